The drag test for the curve point slider only checks how many solution expiries a whole gesture causes. A needless recompute on press or release could therefore hide behind a missing one on a move. Dragging is the slider's hot path, so the tests should pin the cost of every mouse event, and also hold it across a long drag of many small moves.

Every expiry of the solution means a recompute, and a drag sends a stream of mouse moves, so this gesture is where the component's cost is felt. The present test presses at 60, moves to 70 and then to 200, releases, and only then compares the expiry count with 2. That is a sum over four events. It says nothing about which event paid for a recompute, so it guards the hot path only loosely.

Two wrong behaviours show the gap. Suppose the component expires on the press and on the release but on neither move: the total is still 2 and the present lines pass, although the downstream result would lag behind the grip for the whole drag. Suppose it expires on the first move and the release only: again 2. With a count taken after each event, the first case fails straight after the press, where 0 is expected, and the second fails after the move to 200, where 2 is expected and 1 is found. The final comparison with 2 stays, and now pins the release as free.

Two moves are also too few to represent a drag. The second one lands on the clamp, so 1.0 comes out whether the fraction is taken from the press position or built up from the previous rounded value. I want a longer gesture that presses at 50, inside the 45 to 75 grip, and moves one pixel at a time for 35 pixels, which is exactly the half of the 70 px travel that remains from 0.5. Each step should bring the count up by one and give 0.5 plus the offset over 70, rounded to three places. At 52 that is 0.529, whereas adding 1/70 to an already rounded 0.514 gives 0.528, so drift shows up on the second step. The last step reaches 1.0 without leaning on the clamp.

I prefer counting to timing. A stopwatch check would depend on the machine and would be noisy for such small work, while the number of expiries is exact and is what drives the cost. The test makes nothing faster by itself; it makes an extra recompute per event visible. One pixel is 1/70, well above the 0.001 rounding step, so every move in the long drag really changes the value and one expiry per move is a fair demand. None of the expected values sits on a rounding tie either, so exact comparison of doubles is safe here, as it already is for 0.643.

I leave out a move that does not change the value, such as one further past the end of the rail. Whether the component skips the expiry there still has to be checked in its own code, and the test should not settle that by guesswork. The per-event counts rest on the press and release being free, which is probably what the existing total of 2 already reflects. The header comment speaks of a single drag test, so it has to cover both and say why expiries are counted.

@@ -1,9 +1,9 @@
 /*
  * Tests the curve-point component end to end. Host.Run definitions check its evaluation and error
  * text. Its attributes, canvas menu, chunk archive and saved state are driven directly to check
- * the slider fraction Parameter. The drag test lays the attributes out before it sends mouse
- * events. The archive test copies a value from one instance into two fresh ones by two separate
- * routes.
+ * the slider fraction Parameter. The drag tests lay the attributes out before they send mouse
+ * events, and count the solution expiries event by event, since each one costs a recompute. The
+ * archive test copies a value from one instance into two fresh ones by two separate routes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,42 @@
       // 60 lies inside the grip, so capture begins, while 20 was on the rail but outside the grip;
       // the grip at 45 means the start fraction is (45-10)/70 = 0.5.
       Assert.Equal(GH_ObjectResponse.Capture, at.RespondToMouseDown(cv, Left(60)));
+      // Pressing changes no value, so it must not cost a recompute.
+      Assert.Equal(0, expired);
       at.RespondToMouseMove(cv, Left(70));
       // A move of 10 px over 70 px of travel gives 0.5 + 10/70 = 0.642857, which rounds to 0.643.
       Assert.Equal(0.643, p.Parameter);
+      Assert.Equal(1, expired);
       at.RespondToMouseMove(cv, Left(200));
       // An offset of 140 px gives 0.5 + 2 = 2.5, which is clamped to 1.0.
       Assert.Equal(1.0, p.Parameter);
+      Assert.Equal(2, expired);
       Assert.Equal(GH_ObjectResponse.Release, at.RespondToMouseUp(cv, Left(200)));
+      // The release is free as well: the last move has already expired the solution.
       Assert.Equal(2, expired);
+    }
+
+    [Fact]
+    public void LongDragExpiresOncePerMove()
+    {
+      Component_CurvePointAt p = new Component_CurvePointAt();
+      int expired = 0;
+      p.SolutionExpired += delegate { expired++; };
+      IGH_Attributes at = p.Attributes;
+      at.ExpireLayout();
+      at.PerformLayout();
+      GH_Canvas cv = new GH_Canvas();
+      Assert.Equal(GH_ObjectResponse.Capture, at.RespondToMouseDown(cv, Left(50)));
+      // 35 px is the half of the 70 px travel left of the start fraction 0.5; each pixel is a new
+      // value, measured from the press and not from the previous rounded value.
+      for (int px = 1; px <= 35; px++)
+      {
+        at.RespondToMouseMove(cv, Left(50 + px));
+        Assert.Equal(Math.Round(0.5 + px / 70.0, 3), p.Parameter);
+        Assert.Equal(px, expired);
+      }
+      Assert.Equal(GH_ObjectResponse.Release, at.RespondToMouseUp(cv, Left(85)));
+      Assert.Equal(35, expired);
     }
 
     [Fact]
